The cloud save dialog answers Escape from the keyboard, but nothing there starts a save, so someone who has just typed a title must reach for the Save button. Let Ctrl+S save whenever saving is currently allowed, and do nothing while a save is running or once it has finished. Hovering over the Save button should mention the shortcut, but not once the button reads Done.

OnPreviewKeyDown is where this control handles keys for the whole dialog, and the key it tests for is Escape: it stops a running save, and otherwise closes, reporting true only in Done. There is no matching key for the main action. The Save button also says nothing about a shortcut, since ApplyState sets its Content and IsEnabled there and no tooltip. I want Ctrl+S to do what a click on Save does, and the button to say so.

The preview handler is the right home for it. The key is seen before child controls get it, so the shortcut works with the caret in a text box, just as Escape does. Making Save the default button for Enter is the other obvious route, but Enter probably has a meaning of its own in a description field, so I prefer a chord. I route the key through OnSaveClicked, so keyboard and mouse share one path into the model.

That path cannot be called blindly. The button is protected by IsEnabled, which is done || model.CanSave, and a key press bypasses that. In Done the button only closes, and I do not want a second Ctrl+S, pressed out of habit, to dismiss the result before the link has been copied. So a small method demands a model, the Ready phase and CanSave before it goes on. The host listens to CloseRequested, and with this check the shortcut never raises it from Done.

With Ctrl+S pressed in Ready and CanSave true, the present handler finds that Key.S is not Escape and does nothing; the new one marks the key handled and starts the save. With the same keys in Done, the key is still marked handled but the phase check returns and the dialog stays open. The modifiers must equal Control exactly. AltGr arrives as Control plus Alt on Windows, and some layouts type a letter with AltGr+S, so a looser flag test would swallow that character. Plain S and Ctrl+Shift+S pass through as well. Auto-repeat is consumed but ignored, so holding the keys down cannot start another attempt if the first one fails quickly and the phase returns to Ready.

The tooltip is set next to the button's Content, because both depend on done: "Save (Ctrl+S)" until the save finishes, then null, when the button reads "Done" and the shortcut no longer applies. Tests should pin down that Ctrl+S in Ready with CanSave true saves once, that it does nothing when CanSave is false or the phase is Saving, that in Done it raises no CloseRequested, and that Ctrl+Alt+S is left unhandled. Escape needs a check too, since its branch now comes after the new one, though its own condition is untouched.

@@ -303,6 +303,8 @@
             StatusText.Visibility = line.Length > 0 && !done ? Visibility.Visible : Visibility.Collapsed;
             StatusText.Foreground = (System.Windows.Media.Brush)FindResource(weFailed ? "LossBrush" : "TextMutedBrush");
             SaveButton.Content = done ? "Done" : "Save";
+            // Ctrl+S does nothing in Done, so the hint goes away with the "Save" label.
+            SaveButton.ToolTip = done ? null : "Save (Ctrl+S)";
             // In Done the button only closes, so it is enabled whatever CanSave says.
             SaveButton.IsEnabled = done || model.CanSave;
             CancelButton.Visibility = done ? Visibility.Collapsed : Visibility.Visible;
@@ -354,8 +356,35 @@
                 : ModernCollaborate.CollaborateQr.Render(ModernCollaborate.CollaborateQr.Modules(link), 176);
         }
 
+        /// <summary>
+        /// Does what a click on Save does, but only in Ready and when the model can be saved; in
+        /// Done the button closes the dialog, which the shortcut must not do.
+        /// </summary>
+        private void SaveFromKeyboard()
+        {
+            if (_model == null || _model.Phase != SavePhase.Ready || !_model.CanSave)
+            {
+                return;
+            }
+            OnSaveClicked();
+        }
+
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Control must be the only modifier: AltGr arrives as Control+Alt and types a letter
+            // on some layouts.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Holding the keys down counts as one press, so a save that fails at once is not
+                // started over and over.
+                if (!e.IsRepeat)
+                {
+                    SaveFromKeyboard();
+                }
+                return;
+            }
+
             // Caught in the preview phase so the key is marked handled before child controls see
             // it; while saving it stops the save, otherwise it closes with true only in Done.
             if (e.Key == Key.Escape)
